Each tile's neighbour list comes back in ascending ID order, which has nothing to do with where the neighbours sit around the tile. Anyone who walks a tile's border, for edges, outlines or rings, has to re-sort it by hand. Generation should optionally return neighbours in angular order, wound the same way as the corners, while the default stays as it is.

At the end of Generate, every tile's NeighbourIds is sorted ascending. The comment there says plainly that this order is by ID, not by angle around the tile. Each tile's corners, by contrast, are wound about the outward normal by SortCorners. A consumer that wants to step around a tile therefore has corners in ring order but neighbours in an arbitrary order. It has to rebuild the angular order itself from the neighbours' CenterPosition values, which it can reach through the tile list.

I want an optional boolean parameter on Generate, defaulting to false. The existing caller passes only subdivisions and radius, so it keeps the ascending-ID lists unchanged. When the option is set, I keep the ascending sort and then re-sort angularly with the same Atan2 construction SortCorners uses. Cross product projected on the normal against the dot product, mapped into 0..2π, gives the same winding direction. The reference is the lowest-ID neighbour, so the result does not depend on the order in which faces happened to insert neighbours. That reference gets angle 0 and stays first. I make it a local function inside Generate so it can index tiles by ID, which matches vertex index, without another parameter. I name its argument owner to stay clear of the other tile locals. I do not reuse SortCorners directly, because it sorts positions, not IDs.

The neighbours all have distinct directions from the centre, so there are no ties for the unstable List.Sort to scramble. Pentagons get 5 entries and hexagons 6 either way, since only the order changes. The neighbour order starts at the lowest ID while the corners start at whichever corner was added first, so index i of one list is not promised to match index i of the other. A test should check that the default output is unchanged, and that with the option on, consecutive neighbours are themselves neighbours of each other.

Take zero subdivisions and tile 0, which touches faces {0,11,5}, {0,5,1}, {0,1,7}, {0,7,10} and {0,10,11}. Today its list is 1, 5, 7, 10, 11. With the option, it starts at 1 and follows the ring 11-5-1-7-10 around the tile. That gives 1, 7, 10, 11, 5 if the faces probably wind counter-clockwise seen from outside, or the reverse ring otherwise.

@@ -14,7 +14,7 @@
         private List<Vector3> vertices;
         private Dictionary<long, int> midpointCache;
 
-        public List<TileData> Generate(int subdivisions, float radius)
+        public List<TileData> Generate(int subdivisions, float radius, bool orderNeighboursByAngle = false)
         {
             // t is the golden ratio. The cyclic points (±1, ±t, 0) are the icosahedron's 12
             // corners, normalized onto the unit sphere.
@@ -84,12 +84,31 @@
 
             foreach (var tile in tiles)
             {
-                // Sorted by ascending ID, not by angle around the tile.
+                // Sorted by ascending ID, not by angle around the tile, unless angular order is
+                // asked for.
                 tile.NeighbourIds.Sort();
+                if (orderNeighboursByAngle)
+                    SortNeighboursByAngle(tile);
                 SortCorners(tile);
             }
 
             return tiles;
+
+            // Orders neighbours by increasing angle about the outward normal, starting from the
+            // lowest ID, so they wind the same way as the corners.
+            void SortNeighboursByAngle(TileData owner)
+            {
+                Vector3 normal = owner.CenterPosition.normalized;
+                Vector3 reference = tiles[owner.NeighbourIds[0]].CenterPosition - owner.CenterPosition;
+                owner.NeighbourIds.Sort((p, q) => Angle(p).CompareTo(Angle(q)));
+
+                float Angle(int id)
+                {
+                    Vector3 dir = tiles[id].CenterPosition - owner.CenterPosition;
+                    float angle = Mathf.Atan2(Vector3.Dot(Vector3.Cross(reference, dir), normal), Vector3.Dot(reference, dir));
+                    return angle < 0f ? angle + 2f * Mathf.PI : angle;
+                }
+            }
         }
 
         private int Midpoint(int a, int b)
